A thrown rock that is given a direction it doesn't know silently flies with whatever velocity its last throw left behind, and a velocity that isn't a finite number is accepted without a word. Both cases should be reported in the console with the offending values, and the rock should simply drop where it starts, so a bad throw can be traced to its caller. Valid throws must behave as they do now.

Direction picks a velocity for d 0, 1 and 2 and has no branch for anything else, so another value leaves xvel and yvel as they were. The rock is reused: TurtlePerson holds one Slingrock and calls Add, Remove and Direction2 on it. A bad d therefore gives a flight that depends on the previous throw, and nothing in the console points at the call. Direction2 has a related gap: it multiplies whatever it receives by speed, so a NaN or infinite component goes straight into the velocity. That probably surfaces later as a complaint about an invalid position, far from the throw that caused it.

I want both entry points to end the same way when the input is unusable: a warning that names the values received, and zero velocity, so the rock comes down where it starts. A small private helper keeps that outcome in one place. Throwing an exception would cut the method short before the sorting order is refreshed and might break the thrower's own update. Calling Remove from here would depend on whether the caller runs Add before or after setting the direction. A warning with the rock as its context object is enough to find the culprit, and it appears once per bad call, not on every step.

It is tempting to give d 3 a velocity, since Direction2 uses 3 for positive x and y. That would be a new throwing direction, though, not better reporting. If some caller does pass 3, the warning will say so, and that can be decided separately. I leave direction = d alone, so the stored value is still what the caller gave.

Take a rock thrown with d 1 and then reused with d 3. Today the second throw keeps (0.125, -0.075) and slides off down and to the right without a message. With the change its velocity is (0, 0) and the warning says that Direction got d 3 and expected 0, 1 or 2. For Direction2 with xv NaN and yv 0, today xvel is NaN, both comparisons with zero fail and direction silently becomes 1; afterwards the velocity is (0, 0), direction is still 1, and the warning shows both components. An infinite xv with yv 0 is a little different: it gives direction 0 today and will give 1, because the choice is made from the zeroed velocity. That is acceptable for input that has no usable heading.

A zero vector is finite, so it passes through Direction2 unchanged and unreported. The start point is not checked either; this is only about the heading. A test should pin down the three known d values with their current velocities, an unknown d after a valid throw giving zero velocity and one warning, NaN and infinity in each component of Direction2, and an ordinary vector such as (1, -1) still giving (0.2, -0.2), direction 0 and no warning.

@@ -182,11 +182,20 @@
 		gameObject.SetActive (false);
 	}
 
+	// Reports a throw with an unusable heading and clears the velocity, so a reused rock drops
+	// where it starts instead of flying on with the velocity of its previous throw.
+	void DropInPlace(string reason)
+	{
+		xvel = 0;
+		yvel = 0;
+		Debug.LogWarning (name + ": " + reason + ". The rock drops where it starts.", this);
+	}
+
 	public void Direction(float x, float y, int d)
 	{
 		// The rock starts 1 below the given point. With speed 0.2 the components are 0.125 and
 		// 0.075: d 0 gives (-0.125, -0.075), d 1 gives (0.125, -0.075) and d 2 gives (-0.125,
-		// 0.075). Any other d keeps the previous velocity.
+		// 0.075). Any other d is reported and gives no velocity.
 		t.position = TPos (x, y-1, t.position.z);
 		if (d == 0) {
 			xvel = -speed*xratio;
@@ -197,6 +206,8 @@
 		} else if (d == 2) {
 			xvel = -speed*xratio;
 			yvel = speed*yratio;
+		} else {
+			DropInPlace ("Direction got d " + d + ", expected 0, 1 or 2");
 		}
 		direction = d;
 
@@ -212,10 +223,15 @@
 	{
 		// Velocity is the given vector times speed. Direction becomes 3 for positive x and y, 0
 		// for positive x with y at or below 0, 2 for x at or below 0 with positive y, and 1
-		// otherwise.
+		// otherwise. A vector with a NaN or infinite component is reported and gives no velocity,
+		// which makes the direction 1.
 		t.position = TPos (x, y, t.position.z);
-		xvel = xv*speed;
-		yvel = yv * speed;
+		if (float.IsNaN (xv) || float.IsInfinity (xv) || float.IsNaN (yv) || float.IsInfinity (yv)) {
+			DropInPlace ("Direction2 got velocity (" + xv + ", " + yv + "), expected finite numbers");
+		} else {
+			xvel = xv*speed;
+			yvel = yv * speed;
+		}
 		if (xvel > 0) {
 			if (yvel > 0)
 				direction = 3;
